The octree quantizer gives poor answers when it is misused. Its documentation limits the colour count to 1 to 255 and the bits per channel to 1 to 8, but nothing enforces either limit. Asking for pixel indexes with no up-to-date palette goes unnoticed and can give wrong indexes. A colour that leads to no palette entry ends in a bare null reference error. Each case should fail with an error that says what is wrong: out-of-range arguments at construction, a missing or outdated palette and an unmatched colour at quantizing. Correct use must give the same results as today.

The constructor documents its ranges, 1 to 255 colours and 1 to 8 bits, but then copies both arguments straight into fields. Whoever breaks the contract learns about it late or not at all. The only accidental check is the array allocation: a bit count of -1 makes `new List<Node>[maxColorBits]` throw an OverflowException, which says nothing about colour bits.

The upper colour limit matters most because breaking it is silent. `QuantizePixel` ends in `(byte) node.PaletteIndex`, and in the default unchecked context an index of 256 becomes 0 and 299 becomes 43. So `new OctreeQuantizer(300, 8)` is accepted today, and a picture with enough colours probably comes out with some pixels painted in unrelated palette entries. With the new check the same call throws ArgumentOutOfRangeException for `maxColors`, carrying the value 300 and a message giving the range 1 to 255 and the reason for it. A bit count of 9 or -1 is refused in the same way under `maxColorBits`.

Clamping would be the other obvious answer: treat 300 as 255 and carry on. I don't want that, because the caller would then have a palette of a different size than it asked for and no way to tell. The summary already states the ranges as a contract, so throwing only enforces what is written. The animation dialog constructs the quantizer with 255 and 8, which sit exactly on the two upper bounds, so both comparisons have to be inclusive there.

The second gap is order. `QuantizePixel` reads an index out of the tree, and `GetPalette` calls `CollectLeaves` on the root, which is presumably where those indexes are assigned. If nobody has asked for the palette, each leaf probably still holds 0. Take a quantizer that was given black and white and is then asked for white at once: it gives 0, and gives 0 for black too. That is a plausible-looking byte, so the mistake surfaces as a one-colour picture instead of an error. Under the new lines the same call throws InvalidOperationException and says that `GetPalette` must come after the last colour and before quantizing.

The same trouble returns when colours are added after the palette was made. The tree can grow or fold, and even a repeated colour can shift the average of its entry, so the earlier palette may no longer describe the tree. A flag that is only ever set would miss this. I therefore clear `_paletteIsCurrent` at the start of `AddColor` and set it in `GetPalette` once the leaves are collected. It costs one field write per added pixel, which is tiny next to walking the tree.

I considered making `AddColor` itself refuse to run after `GetPalette`. That would be stricter than needed and could break something legitimate: one quantizer may be kept for several frames, adding colours and asking for a fresh palette each time. That sequence stays allowed, because each new `GetPalette` call sets the flag again. Only quantizing against an outdated palette is refused. The base class has to take the palette between its two passes for the indexes to mean anything, so it probably does already, but that order is worth confirming in `Quantizer`.

The third gap is a colour that has no path in the tree. The present loop assigns `node.Children[...]` to `node` without looking, and the next evaluation of `!node.IsLeaf` then dereferences null. With only black added and the palette made, asking for 0xFFFFFFFF gives a NullReferenceException that mentions neither the colour nor the cause. With the new loop the missing child is noticed at level 0, and the message names #FFFFFF and says that no added colour matches the top 1 bit(s) of its channels. The depth tells whoever reads it whether the colour is far from everything seen or only slightly off.

Returning the nearest entry would avoid the failure, but it would hide that the two passes saw different pixels, which is a bug in the caller. A colour that was never added yet still reaches a leaf keeps its answer, since the walk only fails on a null child. I put the message into a small helper so the loop stays readable, and it has its own wording for the case where no colours were added at all.

That empty case needs care elsewhere. A fully transparent picture may well add no colours, and asking for its palette should not become an error. So `GetPalette` gets no new refusal and still returns what was collected. Only asking for an index in that state fails, and there the present loop ends in a null reference anyway.

Tests should pin the constructor bounds: 0 and 256 colours and 0 and 9 bits throw with the right parameter name, while 1 and 255 with 1 and 8 pass. Because the pixel methods are protected, the rest needs a small test subclass. It should check quantizing before `GetPalette`, quantizing after a further `AddColor`, recovery once the palette is fetched again, the white-on-black case with its colour in the message, and ordinary indexes matching their palette entries. Any caller that catches NullReferenceException around this would need adjusting, though I doubt there is one.

@@ -18,13 +18,30 @@
 		// Nodes with children, per level, so that the deepest can be folded first.
 		readonly List<Node>[] _reducible;
 		int _leafCount;
+		// Set by GetPalette and cleared by AddColor: a colour added later can fold leaves or make
+		// new ones, and then the palette indexes in the tree are out of date.
+		bool _paletteIsCurrent;
+
+		/// <summary>Most colours allowed: a byte has 256 indexes, and one is kept for transparency.</summary>
+		const int MaxPaletteColors = 255;
+		/// <summary>Bits in a colour channel.</summary>
+		const int ChannelBits = 8;
 
 		/// <summary>
 		/// Creates a quantizer giving at most <paramref name="maxColors"/> colours (1 to 255, one
 		/// entry is kept for transparency), looking at the first <paramref name="maxColorBits"/>
 		/// bits (1 to 8) of each channel.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
 		public OctreeQuantizer(int maxColors, int maxColorBits) {
+			if(maxColors < 1 || maxColors > MaxPaletteColors)
+				throw new ArgumentOutOfRangeException(nameof(maxColors), maxColors,
+					"The number of colours must be from 1 to " + MaxPaletteColors +
+					", since one palette entry is kept for transparency.");
+			if(maxColorBits < 1 || maxColorBits > ChannelBits)
+				throw new ArgumentOutOfRangeException(nameof(maxColorBits), maxColorBits,
+					"The number of bits per channel must be from 1 to " + ChannelBits + ".");
+
 			_maxColors = maxColors;
 			_maxColorBits = maxColorBits;
 			_reducible = new List<Node>[maxColorBits];
@@ -34,6 +51,7 @@
 		}
 
 		protected override void AddColor(int argb) {
+			_paletteIsCurrent = false;
 			int r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
 			Node node = _root;
 			for(int level = 0; !node.IsLeaf; level++) {
@@ -55,15 +73,45 @@
 		protected override Color[] GetPalette() {
 			var colors = new List<Color>(_leafCount);
 			CollectLeaves(_root, colors);
+			_paletteIsCurrent = true;
 			return colors.ToArray();
 		}
 
+		/// <summary>
+		/// Palette index of a colour, valid for the palette that GetPalette gave last.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no palette for the colours added so far, or the colour leads to none of its
+		/// entries.
+		/// </exception>
 		protected override byte QuantizePixel(int argb) {
+			if(!_paletteIsCurrent)
+				throw new InvalidOperationException(
+					"GetPalette must be called after the last colour is added and before pixels are quantized.");
+
 			int r = (argb >> 16) & 0xFF, g = (argb >> 8) & 0xFF, b = argb & 0xFF;
 			Node node = _root;
-			for(int level = 0; !node.IsLeaf; level++)
-				node = node.Children[ChildIndex(r, g, b, level)];
+			for(int level = 0; !node.IsLeaf; level++) {
+				Node child = node.Children[ChildIndex(r, g, b, level)];
+				if(child == null)
+					throw UnmatchedColor(r, g, b, level);
+				node = child;
+			}
 			return (byte) node.PaletteIndex;
+		}
+
+		/// <summary>
+		/// The error for a colour whose path through the tree ends at this level without
+		/// reaching a leaf.
+		/// </summary>
+		InvalidOperationException UnmatchedColor(int r, int g, int b, int level) {
+			string color = string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+			if(_leafCount == 0)
+				return new InvalidOperationException(
+					"Colour " + color + " has no palette entry: no colours were added.");
+			return new InvalidOperationException(
+				"Colour " + color + " has no palette entry: no added colour matches the top " +
+				(level + 1) + " bit(s) of its red, green and blue.");
 		}
 
 		/// <summary>
